The insert test sends a batch of only one stream record, so it cannot show whether the reward stream handler counts every record in a batch or just the first. Real stream batches often hold several rewards for the same customer, and each should count toward that customer's total.

InsertedRewardOfCustomerWithNoTotalStartsIt builds a DynamoDBEvent whose Records list holds a single INSERT for customer 11, worth 10 points. It reads the total before and after calling EventSourceReward's FunctionHandler and asserts that the total grew by exactly 10. A handler that looked only at Records[0], or that read the stored total once per batch and wrote back a value based on the last record alone, would pass this test. So the assertion pins down much less than the handler's real job on a stream.

The smallest way to cover this is to put a second INSERT for the same customer into the same batch and expect both amounts in the total. I use a different amount (5) and a different Id (1004) so the result shows which records were counted. I keep it in the existing test rather than adding a separate one, because this test already handles the "no total yet" and "total left by an earlier run" cases through oldReward?.Points ?? 0. A new test would need another fixed customer id and would repeat that setup. The modify test stays as it is, since it checks something different.

The handler probably applies the records in order as separate read-and-add steps. If so, the first record starts or extends the total and the second adds to it. Either way, the sum of the two records is the only correct result. The comment above the assertion quotes example numbers for the single record. It has to change along with the expected increment, or it becomes false. The second record sets no EventID, which matches the comment on the first insert.

On a fresh table, oldReward is null. Today the test expects 10. With the new batch it expects 0 + 15 = 15, and a handler that dropped the second record would read 10 and fail. If an earlier run left 30, the test now expects 45 rather than 40. If no row exists after the batch, the second read is still null and .Points throws, as before.

@@ -91,6 +91,18 @@
                             {"Points", new AttributeValue {N = "10"}},
                             {"Timestamp", new AttributeValue {S = "2026-01-01T10:00:00"}}
                         } }
+                    },
+                    // A second reward for the same customer in the same batch, so the total must
+                    // take in both records, not only the first.
+                    new DynamoDBEvent.DynamodbStreamRecord
+                    {
+                        EventName = OperationType.INSERT,
+                        Dynamodb = new StreamRecord { NewImage = new Dictionary<string, AttributeValue> {
+                            {"Id", new AttributeValue {N = "1004"}},
+                            {"CustomerId", new AttributeValue {N = newCustomerId.ToString()}},
+                            {"Points", new AttributeValue {N = "5"}},
+                            {"Timestamp", new AttributeValue {S = "2026-01-01T11:00:00"}}
+                        } }
                     }
                 }
             };
@@ -98,10 +110,10 @@
 
             await new EventSourceReward.Function(AccessKey, SecretKey).FunctionHandler(insert, context);
 
-            // A missing total counts as 0, so it must read 10 afterwards, or 40 if 30 was already
-            // there; if no row exists after the insert, the second read is null and .Points throws
-            // NullReferenceException.
-            Assert.Equal((oldReward?.Points ?? 0) + 10, (await rewardFunction.FunctionHandler(newCustomerId, context)).Points);
+            // A missing total counts as 0, so with both records counted it must read 15 afterwards,
+            // or 45 if 30 was already there; if no row exists after the inserts, the second read is
+            // null and .Points throws NullReferenceException.
+            Assert.Equal((oldReward?.Points ?? 0) + 15, (await rewardFunction.FunctionHandler(newCustomerId, context)).Points);
         }
     }
 }
